A setting whose key contains a "|" is lost when a user id is used for the first time. The value reads back fine until ChangeToNewId runs, but the new id then gets only the default, although it is meant to start with a copy of all current keys. The same can happen to a key that merely compares as equal to another one under the device's language rules. Every non-empty key stored from now on should carry over, whatever characters it contains. Values already saved, and key lists already on devices, must keep working.

SetString does two jobs: it writes the value under the current id, and it records the key in one long string under KeysKey, with "|" in front of each name. That string is the only index the class uses for copying, so when ChangeToNewId meets an id without a marker, it splits the string on '|' and copies whatever names come out. A key that is missing from the list, or misspelled there, is silently left behind.

The key goes into the list exactly as the caller gives it, and that is the cause. If I store "gift|3" with the value "7" on an empty list, the list becomes "|gift|3". The split yields an empty entry, "gift" and "3". HasKey is false for both names, so nothing is copied. The old id still holds "7", but under the new id a GetInt for the same key finds nothing and falls back to its default. With the key spelled out, the list becomes "|gift%7C3", the one real entry reads back as "gift|3", and "7" arrives under the new id.

The lookup in SetString has the mirror image of this problem. With "a" and "b" already listed, the list is "|a|b", and the search for "|a|b|" succeeds across the two neighbours. The key "a|b" is therefore taken as listed and never gets an entry at all. Once the bar inside the key is written as "%7C", the search text is "|a%7Cb|", which cannot match a pair of neighbours, so the key is appended.

That same search uses the IndexOf overload that compares by the current culture. Such a comparison can ignore certain characters, a soft hyphen for instance, so two different keys can count as one and the second never gets listed. The values sit under exact key strings, so the list has to be searched just as exactly. Passing an ordinal comparison settles this, and it belongs to the same fault: the list fails to name a key that is stored.

I consider switching to a rarer separator, but that only moves the problem to another character and makes every list already on a device unreadable. Rejecting keys with a bar is worse, since storing and reading them works today and only the copy fails. Spelling out the bar inside the entry keeps the list format for plain names. The callers I know of use names such as "LastPlayedWorld" and "CurrentLives", and those are listed exactly as before.

Spelling out the bar means the percent sign needs the same treatment, otherwise a key that really contains the text "%7C" would come back with a bar. Order matters in both directions. Going in, the percent sign is replaced first, so "%7C" as a key becomes "%257C". Coming out, the bar is restored first and the percent sign last; the other way round, "%257C" would collapse to "%7C" and then to "|". With this order each key returns as it went in.

Saved lists deserve care, because they hold raw keys. A raw "50%" contains neither spelled-out form, so it reads back unchanged. A raw entry that happens to contain "%7C" or "%25" would be misread, and that key is copied correctly today. So when the decoded name differs from the entry, I copy under both readings. This is safe because each copy first asks HasKey under the current id: a reading that names no stored key does nothing, and one that does name a stored key ought to be carried over anyway.

Some keys may end up listed twice: an old list with "50%" gains "50%25" the next time that key is set. The copy then writes the same value twice, which is harmless, but the comment on SetString that promises a single listing needs adjusting. What I cannot repair is a key with a bar that was stored earlier and is never set again before the switch, because its old entry is already in pieces. The next SetString for it adds a proper entry, and that is as far as it goes.

The place where a value is stored does not change. SetString still writes to Key(Id, key) with the untouched key, so existing values are found as before, and only the text under KeysKey differs for unusual names. The copy still runs before IdKey is set, so HasKey and GetString inside it read from the id being left. An empty entry is still skipped, which keeps the copy away from the marker stored under the empty key.

A test should set "gift|3", switch to a fresh id and expect the value there. It should do the same for "a|b" after "a" and "b", for the literal key "%7C", and for two keys that differ only by a soft hyphen. Another should write a raw list by hand with "50%" and "x%7Cy" and their values, then check that both carry over. Finally, a plain name should leave the list as "|" plus that name, and setting it twice should not lengthen it.

@@ -8,9 +8,29 @@
 {
     private const string IdKey = "UserPrefs.Id";
     private const string KeysKey = "UserPrefs.Keys";
+
+    // How a "|" and a "%" within a key are spelled in the list under KeysKey.
+    private const string ListedBar = "%7C";
+    private const string ListedPercent = "%25";
+
     private static string Id
     {
         get { return PlayerPrefs.GetString(IdKey, string.Empty); }
+    }
+
+    /// <summary>
+    /// The form a key has in the list under KeysKey. Plain names stay as they are; a "|" within
+    /// a key is spelled out, so it cannot be taken for the "|" between two keys.
+    /// </summary>
+    private static string ToListed(string key)
+    {
+        return key.Replace("%", ListedPercent).Replace("|", ListedBar);
+    }
+
+    private static string FromListed(string listed)
+    {
+        // The percent sign comes last, or a key with the text "%7C" would get a "|" instead.
+        return listed.Replace(ListedBar, "|").Replace(ListedPercent, "%");
     }
 
     private static string Key(string userId, string key)
@@ -30,16 +50,34 @@
         }
         if (!PlayerPrefs.HasKey(Key(newId, string.Empty)))
         {
-            foreach (string key in PlayerPrefs.GetString(KeysKey, string.Empty).Split('|'))
+            foreach (string listed in PlayerPrefs.GetString(KeysKey, string.Empty).Split('|'))
             {
-                if (key.Length > 0 && HasKey(key))
+                if (listed.Length == 0)
                 {
-                    PlayerPrefs.SetString(Key(newId, key), GetString(key));
+                    continue;
+                }
+                string key = FromListed(listed);
+                CopyToId(newId, key);
+                if (key != listed)
+                {
+                    // Older lists hold the keys unchanged, so the entry may be the key itself.
+                    CopyToId(newId, listed);
                 }
             }
             PlayerPrefs.SetString(Key(newId, string.Empty), newId);
         }
         PlayerPrefs.SetString(IdKey, newId);
+    }
+
+    /// <summary>
+    /// Copies one value of the current id to another id; a key the current id lacks is skipped.
+    /// </summary>
+    private static void CopyToId(string newId, string key)
+    {
+        if (HasKey(key))
+        {
+            PlayerPrefs.SetString(Key(newId, key), GetString(key));
+        }
     }
 
     public static bool HasKey(string key)
@@ -74,14 +112,16 @@
     }
 
     /// <summary>
-    /// Keys are stored as text and listed once in KeysKey, so a new id can copy them all.
+    /// Values are stored as text and their keys listed in KeysKey, so a new id can copy them all.
+    /// A key is added in its listed form, unless that very form is there already.
     /// </summary>
     public static void SetString(string key, string value)
     {
         string keys = PlayerPrefs.GetString(KeysKey, string.Empty);
-        if (("|" + keys + "|").IndexOf("|" + key + "|") < 0)
+        string listed = ToListed(key);
+        if (("|" + keys + "|").IndexOf("|" + listed + "|", System.StringComparison.Ordinal) < 0)
         {
-            PlayerPrefs.SetString(KeysKey, keys + "|" + key);
+            PlayerPrefs.SetString(KeysKey, keys + "|" + listed);
         }
         PlayerPrefs.SetString(Key(Id, key), value);
     }
